A movable point shows whatever its latitude and longitude tags contain. NaN or a latitude of 500 becomes its position, and one bad sample throws the marker across the map until the next poll. A point whose phase 1 completes again without coordinate tags also stays movable on its old slots.

Readings outside ±90 and ±180 degrees should leave the point where it is. A step of more than one degree along either axis should show only once the following poll confirms it; the first reading applies at once. Each phase 1 completion should decide movability and both slots afresh, leaving missing slots null.

The position of a movable point comes from UpdateMovableLocation. It returns early when the point is not movable or when either tag is not a TmAnalog, and otherwise it builds a Location straight from the two values and assigns it. The type of the tag is checked, but the number inside it never is. Anything the telemetry delivers becomes a place on the map.

Two different kinds of bad number get through. The first is a number that cannot be a coordinate at all: NaN, an infinity, or a latitude of 500. The second is a legal coordinate that is wrong for this object, such as one axis dropping to zero for a single poll. A range check catches the first kind and can do nothing about the second, so I need two separate rules.

For the first kind, I treat the pair as unreadable if either axis is outside its limits. The comparison is written as a negated "both are within limits", because NaN fails every comparison and so lands on the rejecting side without a separate test. The limits are inclusive, so a latitude of exactly 90 or a longitude of exactly 180 still counts. An unreadable pair leaves Location alone, which is already what happens when a tag is not analog.

For the second kind, I compare each reading with the last one that was accepted. If it is within one degree on both axes, it goes through immediately. If it is further away, it is held, and the next poll decides: a reading close to the held one confirms the move, a reading close to the last accepted one shows that the jump was a glitch, and a reading far from both becomes the new held one.

Take a point last read at 55.75, 37.62. A poll returns 0, 37.62, and the one after it returns 55.76, 37.62. Today Location becomes 0, 37.62 and then 55.76, 37.62, so the marker leaves for the equator and comes back. With the new rule the latitude step of 55.75 exceeds one degree, the reading is held, and Location does not change. The next reading is 0.01 away from the last accepted one, so it is applied and the held one is forgotten.

Now take a real relocation from the same start: 59.94, 30.31 followed by 59.94, 30.32. The present code moves on the first of these. The new code holds it, because the latitude step is 4.19, and moves on the second, which is within one degree of the held reading. The price of the filter is therefore one poll of delay on a long jump, and the point lands on the newer of the two readings.

The baseline has to be the last accepted reading and not Location itself. Location also holds the stored starting position, and it can be assigned from outside; the designer proxy does exactly that. If I compared against Location, a point whose configured position is far from the live object would have its first reading delayed, and so would one that was moved by hand. With a separate field, the first reading after loading applies at once as it does today, and a hand-moved point returns to its live position on the next good poll, also as today.

Longitude needs one extra step. An object crossing the 180 degree meridian goes from 179.9 to -179.9, and a plain subtraction gives 359.8, which would look like a huge jump. When the difference is above 180 I subtract it from 360, which gives 0.2, so the crossing is accepted straight away. Latitude does not wrap and needs nothing similar.

I considered averaging or smoothing successive readings, but that would put the marker at places the object never reported and would make every ordinary movement lag. Rejecting far readings outright is no better, since a point that truly relocated would then be stuck for good. Waiting for one confirming poll avoids both problems and adds only one remembered position beside the baseline. One degree is about 111 km of latitude, far more than a vehicle covers between polls at any usual rate, so normal movement should never meet the rule.

The filter has limits I accept. A fault that lasts two polls in a row is confirmed like a real move, because from the numbers alone the two are the same. UpdateMovableLocation is also public, so calling it twice without fresh tag values would confirm a held reading; whether anything besides the poll does so still has to be checked. A source that really steps more than a degree on every poll, such as a fast replay, would stay held, and I do not expect that from live telemetry.

An unreadable poll also drops any held reading. The confirmation is meant to come from the poll directly after the jump, and a reading kept across a gap of NaN values could be matched much later by an unrelated one. The accepted baseline survives the gap, so when good data returns nearby the point follows it at once, and if it returns far away it takes one more poll.

The remaining gap is in CompletePhase1Protected. With no TagSlots it returns before touching the movable flag or either slot, and its own comment says that the slot properties keep their previous values when a purpose is missing. That is harmless the first time, but if phase 1 completes again after the coordinate tags are gone, the point remains movable and goes on reading slots that no longer belong to it. Checking the numbers is of little use if they come from the wrong tags. I clear both slots, the movable flag and both remembered readings before the null check, so the search always starts clean. The readings have to go too, because the new slots may describe a different object.

After that clearing, a missing coordinate slot is null where a stale one could survive before. The designer proxy already reads both slot captions through null-conditional access, so it copes with this. The update method reads the slots only after its movable check, and movability requires both to have been found. LatitudeSlot, LongitudeSlot, IsMovable and UpdateMovableLocation keep their names and signatures. The opening comment of the file says that every poll reads the tags into Location, which stops being true, so it has to be reworded as well.

Tests should pin down the first reading being applied from a distant starting position, NaN and a latitude of 90.5 leaving Location unchanged, and a single spike producing no notification to the atoms. They should also cover a confirmed jump landing on the second reading, a step of exactly one degree passing at once, the crossing from 179.9 to -179.9, and a jump, a NaN and the same jump again still waiting for one more poll. For loading, a second completion without coordinate slots should leave IsMovable false and both slots null.

@@ -3,9 +3,12 @@
  * location. Loading creates atoms by type. When phase 1 completes it computes the element's zoom
  * range from its atoms, activates widgets on input, and looks for latitude and longitude tag
  * slots. If both slots are found the point becomes movable: every poll reads the two analog tags
- * into Location. Each Location change is passed to the point atoms. Widgets activated in phase 1
- * are deactivated when managed resources are released.
+ * and puts them into Location if they form a real coordinate. A step that is too long to be
+ * ordinary movement waits until the next poll confirms it, so a single bad sample does not throw
+ * the point across the map. Each Location change is passed to the point atoms. Widgets activated
+ * in phase 1 are deactivated when managed resources are released.
  */
+using System;
 using AppBaseNs.Interfaces;
 using AppBaseNs.IO;
 using AppBaseNs.Resources;
@@ -21,6 +24,18 @@
     {
         private bool _isMovable;
         private Location _location;
+
+        // Limits of a real coordinate, in degrees.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        // A longer step between readings, in degrees along either axis, is shown only after the
+        // next poll confirms it.
+        private const double MaxUnconfirmedStep = 1;
+        // The last reading that was put into Location. It is kept apart from Location, which also
+        // holds the stored position and can be assigned from outside.
+        private Location _lastReading = Location.Empty;
+        // A reading that stepped too far and waits for the next poll. Empty when none is waiting.
+        private Location _heldReading = Location.Empty;
 
 
         #region Properties
@@ -51,6 +66,7 @@
             }
 
        
+        // Each slot is null if the latest phase 1 completion found no tag of its purpose.
         public TagSlot LatitudeSlot { get; private set; }
         public TagSlot LongitudeSlot { get; private set; }
 
@@ -130,11 +146,19 @@
                                 (mWa.Widget as IActivate)?.Activate();
                     }
 
+                // The search starts clean, so that a repeated completion does not leave the point
+                // following slots it no longer has. Old readings may belong to another object.
+                _isMovable = false;
+                LatitudeSlot = null;
+                LongitudeSlot = null;
+                _lastReading = Location.Empty;
+                _heldReading = Location.Empty;
+
                 if(TagSlots == null)
                     return;
                 // Only the first slot of each purpose is kept. The point becomes movable only once
                 // both have been found, and the loop stops there. If either purpose is missing,
-                // _isMovable stays false and the slot properties keep their previous values.
+                // _isMovable stays false and the slot of that purpose stays null.
                 var latFound = false;
                 var lonFound = false;
                 foreach (var slot in TagSlots)
@@ -231,22 +255,63 @@
 
         public void UpdateMovableLocation()
             {
-	            // Non-movable points keep their stored location. Movable ones need both tags to be
-	            // analog, otherwise the update is skipped.
-	            if (!_isMovable)
-	                return;
-
-	            var lat = LatitudeSlot.TmTag as TmAnalog;
-	            if (lat == null)
-	                return;
-	            var lon = LongitudeSlot.TmTag as TmAnalog;
-	            if (lon == null)
-	                return;
-
-	            var latVal = lat.Value;
-	            var lonVal = lon.Value;
-	            // The setter notifies atoms only if the coordinates actually changed.
-	            Location = new Location(latVal, lonVal);
+            // Non-movable points keep their stored location.
+            if (!_isMovable)
+                return;
+
+            // Without a usable reading the point stays where it is. A waiting step is dropped,
+            // because only the very next poll may confirm it.
+            if (!TryReadPosition(out var reading))
+                {
+                _heldReading = Location.Empty;
+                return;
+                }
+            if (!CanAcceptReading(reading))
+                {
+                _heldReading = reading;
+                return;
+                }
+
+            _lastReading = reading;
+            _heldReading = Location.Empty;
+            // The setter notifies atoms only if the coordinates actually changed.
+            Location = reading;
+            }
+
+        private bool TryReadPosition(out Location reading)
+            {
+            reading = Location.Empty;
+            // Both tags have to be analog.
+            var lat = LatitudeSlot.TmTag as TmAnalog;
+            var lon = LongitudeSlot.TmTag as TmAnalog;
+            if (lat == null || lon == null)
+                return false;
+
+            double latVal = lat.Value;
+            double lonVal = lon.Value;
+            // NaN fails both comparisons, so the negated form rejects it as well.
+            if (!(Math.Abs(latVal) <= MaxLatitude && Math.Abs(lonVal) <= MaxLongitude))
+                return false;
+            reading = new Location(latVal, lonVal);
+            return true;
+            }
+
+        private bool CanAcceptReading(Location reading)
+            {
+            // The first reading has nothing to be compared with and is accepted at once.
+            if (_lastReading.IsEmpty || IsWithinStep(_lastReading, reading))
+                return true;
+            return !_heldReading.IsEmpty && IsWithinStep(_heldReading, reading);
+            }
+
+        private static bool IsWithinStep(Location from, Location to)
+            {
+            var latStep = Math.Abs(to.Latitude - from.Latitude);
+            var lonStep = Math.Abs(to.Longitude - from.Longitude);
+            // The short way round is taken: from 179.9 to -179.9 is 0.2 degrees, not 359.8.
+            if (lonStep > MaxLongitude)
+                lonStep = 2 * MaxLongitude - lonStep;
+            return latStep <= MaxUnconfirmedStep && lonStep <= MaxUnconfirmedStep;
             }
         #endregion
 
